When a tool's saved file under "Data" is damaged, the tool loaders fall back to its copy under "DataBackup". When the file is gone altogether, they return default and ignore the copy, although every save has written one. Callers who keep user lists this way lose them to an accidental deletion. A caller should be able to ask, per call, for the copy to be used when the main file is missing, in all three tool loaders, with the same day rules applied. Calls that do not ask must behave exactly as they do now.

The tool variants keep two copies of each file. SaveUserToolJsonData writes the main path, then writes the same data with the same stamp to a mirror under DataBackup when the path starts with "Data". The loaders use that mirror only from their catch blocks, so it helps when the main file exists but cannot be read or parsed.

The gap is in the first check of the two loaders that touch the disk. Both test File.Exists(path) and return default(T) straight away when it is false, so the catch block with the fallback is never reached. The third loader, the one taking ref DateTime, goes through the out-date loader and inherits the same behaviour. A damaged main file is therefore recoverable while a deleted one is not, although the mirror is probably just as good in both cases.

Take a list saved to "Data\Tool\a.json". The save also produces "DataBackup\Tool\a.json". If the first file is then deleted, LoadUserToolJsonData<List<string>>(@"Data\Tool\a.json") finds no file and returns null. If the first file is instead cut off in the middle, the same call fails to parse, reaches the catch block and reads "DataBackup\Tool\a.json". The outcome depends on how the main file was lost, and the caller is never told which of the two it was.

I do not want to make the fallback unconditional. Deleting the file under "Data" is a natural way to reset a tool, and code elsewhere may rely on a missing file meaning an empty start. The menu operation cache is loaded through this family with nothing but a path, and it has to keep getting what it gets today. So the choice belongs to the caller: an optional bool, useBackupIfMissing, at the end of each of the three signatures, defaulting to false.

Putting it last keeps existing source calls valid, positional ones included, and the overloads remain distinguishable because their second parameter is a bool, a ref DateTime or an out int. The one cost is that an assembly compiled against the old signatures has to be rebuilt, since an optional parameter is still part of the method's signature. That is probably what happens here anyway, but it should be checked if any plugin ships separately.

The alternative of a separate set of loader names would leave the present signatures alone, but it would duplicate three methods for one decision. Another option is to copy the mirror back to the main path and then load normally. I prefer not to write during a load: it can fail for reasons unrelated to reading, and the next ordinary save writes both files anyway. Reading the mirror directly is enough to give the caller the data.

The mirror path is currently spelled out three times, twice in the catch blocks and once in the save, each with the same prefix test and the same Substring(5, path.Length - 5). The missing-file case would add two more copies, and a loader that disagreed with the save about the name would silently find nothing. I move the rule into one private helper, GetBackupPath, which returns null when the path does not start with "Data". The catch blocks and the save then ask the helper.

That helper must keep the rule precisely as it stands, quirks included. It compares the first four characters and drops five, so a path in a folder such as "Database" also counts as mirrored. That is odd, but files already on disk may have been placed by it, so I leave it alone. It also still throws for a path shorter than four characters, as the present Substring(0, 4) does, and the save still calls it only after the main file has been written.

The missing-file branch needs more care on that point. Today a missing file with a very short name, or a null path, simply yields default, because File.Exists returns false for it. If the new option passed such a path straight to Substring, asking for the mirror would turn a quiet default into an exception. A second small helper, GetBackupPathIfMissing, therefore returns null when the option is off, when the path is null, or when it has five characters or fewer, since nothing would be left after the five that are dropped. Only then does it apply the common rule.

With the option on, the deleted "Data\Tool\a.json" is now answered from "DataBackup\Tool\a.json", and the call returns the saved list instead of null. With the option off, the helper returns null and the method falls through to the same return default(T). A path such as "C:\x\a.json" has no mirror, so it yields default whichever way the option is set.

The day rules have to hold for the mirror as well. In the first loader I pass dateFlag on to the plain loader, exactly as the catch block does, so a mirror stamped on an earlier day is still dropped when only today's data is wanted. In the out-date loader I pass out date on, so the caller receives the mirror's saved day rather than 0. Both therefore treat a missing file the way they already treat a damaged one.

The ref DateTime loader needs only to forward the option, because its comparison works on whatever day the out-date loader reports. Suppose the mirror is stamped 20240105 and lastDate is 8 January 2024: saved is earlier than lastDate.Date, so default is returned. With lastDate at 4 January, the mirror's data loads. Its comment says that a missing file leaves date at 0, which stops being true when the mirror answers, so that wording has to change, along with the summaries that describe a missing file as never trying the mirror.

If the mirror is missing too, the result should be default: the plain loader is the end of the chain and has no further retry, as the present comment already states for a failing mirror. No loop is possible, because the retry never goes back into the tool loaders.

A test should work in a temporary current folder, since these paths are relative. It should save through SaveUserToolJsonData, delete the main file, and check that a plain call returns default while a call asking for the mirror returns the saved data, for all three loaders. It should also pin the reported day, a mirror stamped yesterday being refused with dateFlag set, a path outside "Data", and a null or very short path returning default without throwing. A damaged main file should go on using the mirror whether or not the option is given.

@@ -4,7 +4,8 @@
  * DataHelperJson record stamped with the save day as yyyyMMdd text. Loaders use that stamp either
  * to drop data not saved today or to hand the day back to the caller. The tool variants also
  * mirror each file under "Data" into "DataBackup" and, on a failed read, retry the mirror through
- * the plain loaders. DeepCopy reuses the JSON round trip to clone objects.
+ * the plain loaders; a caller can ask for the same retry when the file is missing. DeepCopy reuses
+ * the JSON round trip to clone objects.
  */
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json;
@@ -318,15 +319,21 @@
 
         /// <summary>
         /// Works like LoadUserJsonData with dateFlag, but a failed read of a path starting with
-        /// "Data" retries the mirror under DataBackup. For example, "Data\Tool\a.json" drops its
-        /// first five characters and becomes "DataBackup\Tool\a.json". A missing primary file
-        /// returns default without trying the mirror. The retry uses the plain loader, so a failing
+        /// "Data" retries the mirror under DataBackup, named by GetBackupPath. A missing primary
+        /// file returns default without trying the mirror, unless useBackupIfMissing is set: then
+        /// the mirror is read under the same dateFlag. It is off by default because deleting the
+        /// primary file may be meant as a reset. The retry uses the plain loader, so a failing
         /// mirror ends in default with no further retry.
         /// </summary>
-        public static T LoadUserToolJsonData<T>(string path, bool dateFlag = false, TypeNameHandling typeNameHandling = TypeNameHandling.None)
-        {
-            if (!File.Exists(path))
-            {
+        public static T LoadUserToolJsonData<T>(string path, bool dateFlag = false, TypeNameHandling typeNameHandling = TypeNameHandling.None, bool useBackupIfMissing = false)
+        {
+            if (!File.Exists(path))
+            {
+                string backupPath = GetBackupPathIfMissing(path, useBackupIfMissing);
+                if (backupPath != null)
+                {
+                    return LoadUserJsonData<T>(backupPath, dateFlag, typeNameHandling);
+                }
                 return default(T);
             }
             try
@@ -354,9 +361,10 @@
             catch (Exception e)
             {
                 UcfContext.LogException(e, string.Format("读取Json文件，路径：{0}", path));
-                if (path.Substring(0, 4).Equals("Data"))
-                {
-                    return LoadUserJsonData<T>(string.Format(@"DataBackup\{0}", path.Substring(5, path.Length - 5)), dateFlag, typeNameHandling);
+                string backupPath = GetBackupPath(path);
+                if (backupPath != null)
+                {
+                    return LoadUserJsonData<T>(backupPath, dateFlag, typeNameHandling);
                 }
                 else
                 {
@@ -366,18 +374,49 @@
         }
 
         /// <summary>
+        /// Names the mirror of a tool file, or returns null for a path that does not start with
+        /// "Data" and so has none. For example, "Data\Tool\a.json" drops its first five characters
+        /// and becomes "DataBackup\Tool\a.json". The tool save and the tool loaders share this
+        /// rule, so a loader always looks where the save has written.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            if (!path.Substring(0, 4).Equals("Data"))
+            {
+                return null;
+            }
+            return string.Format(@"DataBackup\{0}", path.Substring(5, path.Length - 5));
+        }
+
+        /// <summary>
+        /// Names the mirror to read in place of a missing primary file, or returns null when the
+        /// caller did not ask for it or the path has no mirror.
+        /// </summary>
+        private static string GetBackupPathIfMissing(string path, bool useBackupIfMissing)
+        {
+            // A missing file never throws, so a path with nothing left after its first five
+            // characters is turned away before GetBackupPath cuts it.
+            if (!useBackupIfMissing || path == null || path.Length <= 5)
+            {
+                return null;
+            }
+            return GetBackupPath(path);
+        }
+
+        /// <summary>
         /// Writes path first. For paths starting with "Data", it then writes the same data and
-        /// stamp to the DataBackup mirror, built as in the loader. Both writes run, and the result
+        /// stamp to the DataBackup mirror, named by GetBackupPath. Both writes run, and the result
         /// is true only if both returned true.
         /// </summary>
         public static bool SaveUserToolJsonData<T>(string path, T data, TypeNameHandling typeNameHandling = TypeNameHandling.None, int date = 0)
         {
             bool f1 = SaveUserJsonData(path, data, typeNameHandling, date);
-            if (!path.Substring(0, 4).Equals("Data"))
+            string backupPath = GetBackupPath(path);
+            if (backupPath == null)
             {
                 return f1;
             }
-            bool f2 = SaveUserJsonData(string.Format(@"DataBackup\{0}", path.Substring(5, path.Length - 5)), data, typeNameHandling, date);
+            bool f2 = SaveUserJsonData(backupPath, data, typeNameHandling, date);
             if (!(f1 & f2))
             {
                 return false;
@@ -387,13 +426,14 @@
 
         /// <summary>
         /// Data saved on a day before lastDate is not loaded; otherwise lastDate becomes the day it was saved.
-        /// </summary>
-        public static T LoadUserToolJsonData<T>(string path, ref DateTime lastDate, TypeNameHandling typeNameHandling = TypeNameHandling.None)
-        {
-            // Goes through the out-date loader below, so the DataBackup fallback applies. A
-            // missing or failed file leaves date at 0, which fails the exact parse, so default is
-            // returned and lastDate is left as it was.
-            var data = LoadUserToolJsonData<T>(path, out int date, typeNameHandling);
+        /// With useBackupIfMissing, a missing file is replaced by its DataBackup mirror under the same rule.
+        /// </summary>
+        public static T LoadUserToolJsonData<T>(string path, ref DateTime lastDate, TypeNameHandling typeNameHandling = TypeNameHandling.None, bool useBackupIfMissing = false)
+        {
+            // Goes through the out-date loader below, so the DataBackup fallback applies. When
+            // neither the file nor a mirror tried in its place can be read, date stays at 0, which
+            // fails the exact parse, so default is returned and lastDate is left as it was.
+            var data = LoadUserToolJsonData<T>(path, out int date, typeNameHandling, useBackupIfMissing);
             // Comparing with lastDate.Date ignores its time of day, so data saved on the same day
             // as lastDate still loads.
             if (!DateTime.TryParseExact(date.ToString(), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime saved) || saved < lastDate.Date)
@@ -407,14 +447,19 @@
 
         /// <summary>
         /// Returns the payload with its saved day in date and falls back to the DataBackup mirror
-        /// for "Data" paths. As in the dateFlag variant, the fallback runs only on a read failure,
-        /// not on a missing file.
-        /// </summary>
-        public static T LoadUserToolJsonData<T>(string path, out int date, TypeNameHandling typeNameHandling = TypeNameHandling.None)
+        /// for "Data" paths. As in the dateFlag variant, the fallback runs on a read failure, and
+        /// on a missing file only with useBackupIfMissing; date is then the mirror's saved day.
+        /// </summary>
+        public static T LoadUserToolJsonData<T>(string path, out int date, TypeNameHandling typeNameHandling = TypeNameHandling.None, bool useBackupIfMissing = false)
         {
             date = 0;
             if (!File.Exists(path))
             {
+                string backupPath = GetBackupPathIfMissing(path, useBackupIfMissing);
+                if (backupPath != null)
+                {
+                    return LoadUserJsonData<T>(backupPath, out date, typeNameHandling);
+                }
                 return default(T);
             }
             try
@@ -436,9 +481,10 @@
             catch (Exception e)
             {
                 UcfContext.LogException(e, string.Format("读取Json文件，路径：{0}", path));
-                if (path.Substring(0, 4).Equals("Data"))
-                {
-                    return LoadUserJsonData<T>(string.Format(@"DataBackup\{0}", path.Substring(5, path.Length - 5)), out date, typeNameHandling);
+                string backupPath = GetBackupPath(path);
+                if (backupPath != null)
+                {
+                    return LoadUserJsonData<T>(backupPath, out date, typeNameHandling);
                 }
                 else
                 {
